Tests that need stock have to build it by hand: a warehouse, a product, then one item at a time with serials they must keep unique themselves. Part requests are also always put in for state 2, so a test cannot pair a request with stock held in a warehouse of another state. The test data helpers should put in a whole batch of stock in one call and let a part request name its state. This keeps stock and dispatch tests short and consistent.

The helpers today give one row per call. `Wh` puts in a warehouse with a chosen `State`, `Prod` puts in a product, and `Item` puts in one item whose serial the caller passes and whose part number becomes "PN" + that serial. A test that needs several items in one warehouse has to call `Item` in a loop and invent serials that cannot clash with rows other tests have left. Each test class does that in its own way. `Pr` puts in a part request with `State` written as the literal 2 in the SQL, and its summary says so. `Wh` already takes a state, so a warehouse can be put in for any state, but a part request cannot. The two sides cannot be matched for any state but 2.

I want two things. The first is a helper that puts in `count` items of one product in one warehouse and returns their ids in order. The second is a helper that builds a fresh warehouse and product and fills the warehouse with such a batch. `Pr` also needs a `state` parameter. I give it a default of 2 and put it last, so every existing call keeps its meaning. The dashboard tests call `TestData.Pr(code, status, reason, reqFor: ..., minutes: ...)`. The item tests call it with only named arguments after a null ticket. Neither call is affected by a new trailing optional parameter. The state goes in as `@p12` in place of the literal, so the values `@p0` to `@p11` keep their order.

For the batch I build on `Item` and do not write a second multi-row INSERT. `Item` already fills in the purchase type, price, supplier and part number, and one loop over it keeps those in one place. The cost is one round trip per item, which does not matter for test sizes. I considered letting callers pass a list of serials. But the whole point is that tests should not have to invent them, so the helper takes a prefix and builds the serials itself. Each batch draws one `Sfx()`, and each serial is prefix + suffix + "-" + index. The suffix keeps batches apart and the index keeps items within a batch apart. The status passes through, so a batch of "Issued" or "Faulty" items is just as easy.

Here is an example. Take `Items(5, 7, 3)` when `Sfx()` returns "ab12cd34". It puts in three rows for product 5 in warehouse 7 with serials "Sab12cd34-0", "Sab12cd34-1" and "Sab12cd34-2". Their part numbers are "PNSab12cd34-0" and so on, and it returns the three ids in that order. `Stock("Router", 2, 3)` puts in a warehouse "WRouter" of state 3 and a product "Router" of category 1. It fills the warehouse with two available items and returns (prod, wh, items). For part requests, `Pr("T1")` still writes State 2 as it does now, while `Pr("T1", state: 3)` writes State 3.

On edge cases, a count of 0 returns an empty array and puts in nothing. A negative count fails when the array is made, before any row is written, which is acceptable in a test helper. A null warehouse passes straight through to `Item`, as it does today, so loose items with no warehouse can also come in batches.

The class summary explains why classes that put in products or warehouses run in the "MaxId" collection. The stock helper puts in both, so I add a sentence saying its users belong there too. I also rewrite the `Pr` summary, because "of state 2" would no longer be true once the state can be passed. A test using these should check that a batch returns exactly `count` distinct ids. It should also check that a request put in for state 3 is matched against a state 3 warehouse and not against one of state 2.

@@ -4,7 +4,8 @@
 
 /// <summary>Unique values and the test rows several test classes put in. Classes that put in products, warehouses or outward
 /// entries are in the collection "MaxId" (one at a time): some jobs read a whole table, as the warehouse search lists every
-/// warehouse and a new transfer requisition takes the largest serial (MAX(SerialNo)).</summary>
+/// warehouse and a new transfer requisition takes the largest serial (MAX(SerialNo)). The stock helpers put in a warehouse, a
+/// product and its items together, so classes using them belong in "MaxId" as well.</summary>
 public static class TestData
 {
     public static string Sfx() => Guid.NewGuid().ToString("N")[..8];
@@ -45,11 +46,30 @@
         Db.Insert("INSERT INTO Product_Items (ProductID, Warehouse, SerialNumber, AssetCode, PartNumber, PurchaseType, SellingPrice, Supplier, ItemStatus) " +
             "VALUES (@p0, @p1, @p2, @p3, @p4, 'New', 99.5, 'Acme', @p5)", pid, wh, sn, asset, "PN" + sn, status);
 
-    /// <summary>A part request of state 2 (Gujarat) whose ticket and code are <paramref name="ticket"/>, created <paramref name="minutes"/> ago.</summary>
+    /// <summary>Puts in <paramref name="count"/> items of product <paramref name="pid"/> in <paramref name="wh"/> whose serials are
+    /// <paramref name="prefix"/> + a unique suffix + "-" + their index, and returns their ids in that order.</summary>
+    public static long[] Items(long pid, long? wh, int count, string prefix = "S", string status = "Available")
+    {
+        var s = Sfx();
+        var ids = new long[count];
+        for (int i = 0; i < count; i++) ids[i] = Item(pid, wh, prefix + s + "-" + i, status: status);
+        return ids;
+    }
+
+    /// <summary>A new warehouse "W" + <paramref name="name"/> of <paramref name="state"/> holding <paramref name="count"/> available
+    /// items of a new product <paramref name="name"/>.</summary>
+    public static (long prod, long wh, long[] items) Stock(string name, int count, int state = 1, int cat = 1)
+    {
+        long wh = Wh("W" + name, state), pid = Prod(name, cat);
+        return (pid, wh, Items(pid, wh, count));
+    }
+
+    /// <summary>A part request of <paramref name="state"/> (2, Gujarat, unless given) whose ticket and code are <paramref name="ticket"/>,
+    /// created <paramref name="minutes"/> ago.</summary>
     public static long Pr(string ticket, string status = "Open", int reason = 1, int cat = 3, string asset = null, bool faulty = false, int createdBy = 1,
-        string reqFor = "AMC", string model = null, string customer = "Cust", int minutes = 0) =>
+        string reqFor = "AMC", string model = null, string customer = "Cust", int minutes = 0, int state = 2) =>
         Db.Insert("INSERT INTO PartRequest (BELDAVIKTicketID, PRCode, PRStatus, StatusReason, Category, SubCategory, Make, Model, State, Customer, Client, " +
             "DispatchAddress, DispatchLocation, AssetCode, SerialNo, FaultyCollection, CreatedBy, RequiredFor, CreatedOn) VALUES (@p0, @p0, @p1, @p2, @p3, 'Sub', " +
-            "'Dell', @p4, 2, @p5, 'Client', 'DAddr', 'Pune', @p6, @p7, @p8, @p9, @p10, NOW(3) - INTERVAL @p11 MINUTE)",
-            ticket, status, reason, cat, model, customer, asset, "S" + asset, faulty, createdBy, reqFor, minutes);
+            "'Dell', @p4, @p12, @p5, 'Client', 'DAddr', 'Pune', @p6, @p7, @p8, @p9, @p10, NOW(3) - INTERVAL @p11 MINUTE)",
+            ticket, status, reason, cat, model, customer, asset, "S" + asset, faulty, createdBy, reqFor, minutes, state);
 }
